The fleet client has no way to end a session. Once someone logs in, the stored profile, with its token and entered credentials, stays in memory. The fleet list cached under the fixed key also stays for the life of the process. If a second user logs in on the same device, the cached fleet list still belongs to the first customer, and GetCachedFleetList keeps handing it out. We need a sign-out call that the app can invoke. It should leave the client as it was before any login, so that a later login starts clean.

Today the only thing that writes the session state is LoginAsync. It stores the returned UserProfile only when the response is authenticated. A failed login leaves any earlier profile untouched. Nothing ever sets UserProfile back to null. The fleet cache behaves the same way. GetFleetListAsync writes every non-null response into ApplicationManager under "CACHED_FLEETLIST", and the comment there says plainly that nothing in the class removes the entry. From the moment of the first successful fetch, GetCachedFleetList never goes to the network again.

That becomes a real problem when the user changes. Suppose customer A logs in and the vehicles page calls GetFleetListAsync, so A's fleet is cached. Customer B then logs in on the same device. LoginAsync replaces UserProfile but never touches the cache. When FleetManagementPage or ReportPage later calls GetCachedFleetList and looks up a vehicle by id, they search A's fleet. For B's vehicles the FirstOrDefault lookup comes back null. A sign-out that resets both pieces of state fixes this, and it gives the UI something to call when the user leaves.

I want a static Logout method beside GetUserProfile. It sets UserProfile to null and clears the cached fleet list. With the profile gone, the existing members already do the right thing. IsAuthenticated checks for a null profile and returns false. GetUserRoles returns an empty list. GetUserProfile returns null. The other request methods throw as they do before any login, which their comments already describe. Nothing in those members needs to change, only the comments that say the profile is null "until a login succeeds".

I considered clearing the cache inside LoginAsync on every successful login instead. That would fix the user-switch case, but it still leaves the token and credentials in memory after the user has walked away. It also gives the UI no explicit way to end a session. LoginAsync's current behaviour, where a failed attempt keeps the previous profile, is also something callers may rely on. So I leave LoginAsync alone and put all of the teardown in one place.

The fixed key now appears in three places: the Get, the Set, and the clearing write. I move it into a private constant, CachedFleetListKey, keeping the same string value, so whatever ApplicationManager persists under that name stays readable. To clear the entry I write a null FleetList with the same Set call the file already uses. I cast the null to FleetList so the call compiles whether Set takes an object or is generic in the value type. GetCachedFleetList already treats a null from the `as` cast as a miss, so a cleared entry simply triggers a fetch. I update its comment to name that case.

A fleet fetch can be in flight when Logout runs. Its response would then write the old customer's list back into the freshly cleared cache. To guard against that, I add a private session counter that Logout bumps with Interlocked.Increment. GetFleetListAsync reads the counter with Volatile.Read before building the request, and it caches the response only if the counter has not moved. The response is still returned to the caller, so the page that asked for it behaves as before. Interlocked and Volatile live in System.Threading, which the file does not import yet, so that using is part of the change.

This narrows the race but does not close it completely. The check and the write are not atomic, so a Logout that lands exactly between them could still slip through. Page-level callers probably resume on the UI thread where Logout also runs, so the two cannot interleave there. The Task.Run path inside GetCachedFleetList runs on the thread pool, though. Putting a lock around ApplicationManager for that window seems out of proportion to the risk.

Here is how the example runs today. Log in as A (CustomerId 7), call GetFleetListAsync, then log in as B (CustomerId 9) and call GetCachedFleetList. The result is A's list, with no request sent. With the change, the app calls Logout between the two logins. UserProfile becomes null and the cache entry becomes null. After B's login, GetCachedFleetList misses and posts a FleetListRequestModel with CustomerId 9. Calling GetCachedFleetList after Logout without logging in again still throws, wrapped in an AggregateException, just as it does before the first login.

Callers see no other difference. All the existing method names and signatures stay, and so does the key string. GetFleetListAsync returns exactly what it returned before. The one visible change is that a response arriving after a sign-out is no longer cached. The comments in GetFleetListAsync and GetUserProfile, and the UserProfile doc comment, need rewording so they stop claiming the entry or profile can never be cleared.

A test against the stub server the tests probably use should log in, fetch the fleet, and call Logout. It should then assert that IsAuthenticated is false, GetUserRoles is empty and GetUserProfile is null. It should log in again and check that GetCachedFleetList issues a fresh request rather than returning the earlier list object. A second case can start GetFleetListAsync, call Logout before awaiting it, and confirm that the awaited result is non-null while the cache stays empty.

@@ -15,6 +15,7 @@
 
 using System.Net;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using DorteTia.Mobile.Networking;
 using Plugin.Connectivity.Abstractions;
@@ -40,7 +41,19 @@
         private static HttpRestClient _request = new HttpRestClient();
 
         /// <summary>
-        /// Null until a login succeeds. A later failed login leaves the previous profile in place.
+        /// ApplicationManager key under which the last fetched fleet list is kept.
+        /// </summary>
+        private const string CachedFleetListKey = "CACHED_FLEETLIST";
+
+        /// <summary>
+        /// Bumped by Logout, so a fleet fetch that started in an earlier session can tell that its
+        /// result no longer belongs in the cache.
+        /// </summary>
+        private static int _sessionVersion = 0;
+
+        /// <summary>
+        /// Null until a login succeeds, and null again after Logout. A later failed login leaves
+        /// the previous profile in place.
         /// </summary>
         public static UserProfile UserProfile { get; private set; } = null;
 
@@ -106,9 +119,9 @@
 
         public static FleetList GetCachedFleetList()
         {
-            // The as cast gives null both when the key is missing and when it holds something
-            // other than a FleetList, and either case triggers a fetch.
-            var fleetList = ApplicationManager.Get("CACHED_FLEETLIST") as FleetList;
+            // The as cast gives null when the key is missing, when Logout has cleared it and when
+            // it holds something other than a FleetList, and each case triggers a fetch.
+            var fleetList = ApplicationManager.Get(CachedFleetListKey) as FleetList;
 
             if (fleetList == null)
             {
@@ -124,7 +137,10 @@
 
         public static async Task<FleetList> GetFleetListAsync()
         {
-            // Throws if no login has stored a UserProfile.
+            // Throws if no UserProfile is stored, either before any login or after Logout.
+            // The session is noted before the request goes out, so a result that arrives after a
+            // Logout is still returned but not cached.
+            var sessionVersion = Volatile.Read(ref _sessionVersion);
             var fleetListRequest = new FleetListRequestModel()
             {
                 Token = UserProfile.Token,
@@ -133,12 +149,12 @@
 
             var myResult = await _request.PostHttpAsync<FleetListRequestModel, FleetList>(BaseAddress, RemoteAngelAPI + "Fleet", fleetListRequest);
 
-            if (myResult != null)
-            {
-                // Only non-null responses are cached, and each one replaces the previous list.
-                // Nothing in this class removes the entry, so once it is set GetCachedFleetList
-                // keeps returning it.
-                ApplicationManager.Set("CACHED_FLEETLIST", myResult);
+            if (myResult != null && sessionVersion == Volatile.Read(ref _sessionVersion))
+            {
+                // Only non-null responses from the current session are cached, and each one
+                // replaces the previous list. Only Logout clears the entry; until then
+                // GetCachedFleetList keeps returning it.
+                ApplicationManager.Set(CachedFleetListKey, myResult);
             }
 
             return myResult;
@@ -253,8 +269,22 @@
         public static UserProfile GetUserProfile()
         {
             // Returns the same reference as the UserProfile property, which is null before a
-            // successful login.
+            // successful login and after Logout.
             return UserProfile;
+        }
+
+        /// <summary>
+        /// Ends the current session: the stored profile, together with the credentials and token
+        /// it holds, is dropped and the cached fleet list is cleared. Afterwards IsAuthenticated
+        /// is false, GetUserRoles returns an empty list, and the next fleet request after a new
+        /// login goes to the network. A fleet fetch still running when this is called returns
+        /// its result to its caller but no longer writes it into the cache.
+        /// </summary>
+        public static void Logout()
+        {
+            Interlocked.Increment(ref _sessionVersion);
+            UserProfile = null;
+            ApplicationManager.Set(CachedFleetListKey, (FleetList)null);
         }
     }
 }
